The month-opening intro can leave the player stuck with no way out. If the intro video fails to load, or never finishes preparing, the scene waits forever and the skip button stays disabled. If the video is shorter than the configured cutscene frame, it plays to the end and stops, and nothing moves on until the player presses skip. The scene should always progress to the month cutscene and job selection. A designer-tunable limit on how long to wait for the video to prepare is wanted; a value of zero or less should mean wait indefinitely.

Today, Start builds a URL-based VideoPlayer and calls Prepare. Update then polls m_videoPlayer.isPrepared every frame while the state is Preparing. Only when that becomes true does it start the intro music, enable the skip button, play the video and subtitles, and switch to PlayingIntro. From there, the only ways to TriggerCutscene are the frame check against m_cutscenePoint and OnClickSkipMovie. OnClickSkipMovie returns early unless the state is PlayingIntro.

That leaves two dead ends. The first is a video that never prepares: a missing file under streaming assets, an unsupported codec, or a platform that refuses the URL. isPrepared stays false, the state stays Preparing, the skip button is never made interactive, and the screen just sits there. The second is a video shorter than m_cutscenePoint frames. Take m_cutscenePoint = 2100 and an intro of 1800 frames. The player stops at its last frame, m_videoPlayer.frame tops out around 1799, so 1799 >= 2100 is never true. The scene only continues if the player thinks to press skip.

VideoPlayer already reports both situations. errorReceived fires with a message when preparation or playback fails, and loopPointReached fires when a non-looping video reaches its end. I'll subscribe to both right after configuring the player in Start, before calling Prepare, so an early error is not missed. Both handlers route into the existing TriggerCutscene. That keeps a single path for cutscene selection, the OnClickStart callback and the fallback straight to job selection. I prefer this to a new "give up" path that changes scene directly, because a broken video should still let the Start_Month or time-reset cutscenes play.

Errors do not always arrive. Some failures simply leave preparation hanging, so the Preparing case also needs a timeout. I'll add a serialized m_prepareTimeout next to m_cutscenePoint in the debug block, defaulting to 10 seconds, plus a private accumulator. While the video is not yet prepared, the accumulator grows by Time.unscaledDeltaTime. I use unscaled time so a paused or zero time scale cannot stall the fallback. Once the accumulator reaches the limit, the scene logs a warning and calls TriggerCutscene. A limit of zero or less disables the timeout, which keeps the old behaviour for anyone who wants it. The comment above the isPrepared check, which says polling continues until preparation completes, has to mention the timeout too.

Guarding against double triggering matters. OnClickSkipMovie already refuses to act outside PlayingIntro. The error handler acts in any state except PlayingCutscene, because an error can arrive during Preparing or during playback. The end-of-video handler acts only in PlayingIntro, since the normal path pauses the video at the cutscene point and the video should never reach its end after that. Both handlers become no-ops once TriggerCutscene has set PlayingCutscene, so a late error or end event during the cutscene cannot start a second one.

If the fallback fires from Preparing, the intro music never started and the subtitles never played. TriggerCutscene still calls Pause on the player and Stop on the subtitles. Pausing an unprepared player should be harmless, and the subtitle Stop is probably a safe no-op, though that is worth checking. The skip button is already disabled and TriggerCutscene disables it again. OnClickStart later stops the player and switches to the menu playlist, so the audio ends up in the right place either way.

Some examples under the new code. A missing Intro.mp4 fires errorReceived almost at once, the warning is logged, and the month cutscene or job selection follows instead of a frozen screen. A player that hangs without reporting an error moves on after 10 seconds of unscaled time. The 1800-frame intro with m_cutscenePoint = 2100 reaches its end, loopPointReached fires in PlayingIntro, and the cutscene starts exactly as if skip had been pressed. A normal intro longer than 2100 frames behaves as before: it pauses at frame 2100 and never reaches its end.

Tests that build the scene object by hand keep working, since the new field is private and serialized with a default. Useful tests would point m_videoName at a nonexistent file and assert that the state leaves Preparing. Another would set a tiny m_prepareTimeout and check that TriggerCutscene runs after that long. A third would confirm that a second error after the cutscene has started changes nothing.

@@ -42,6 +42,10 @@
 		private IntroState m_state;
 		[SerializeField]
 		private long					m_cutscenePoint = 2100;
+		[SerializeField]
+		private float					m_prepareTimeout = 10f;	// seconds, <= 0 waits forever
+
+		private float					m_prepareTimer;
 		
 		private void Start()
 		{
@@ -74,6 +78,10 @@
 
 			m_videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
 
+			// If the intro can't be played, or ends before the cutscene point, move on anyway
+			m_videoPlayer.errorReceived += OnVideoError;
+			m_videoPlayer.loopPointReached += OnVideoFinished;
+
 			// Invoke when we're ready.
 			m_videoPlayer.Prepare();
 		}
@@ -86,7 +94,8 @@
 				case IntroState.Preparing:
 
 					// Preparation is asynchronous, so this is polled every frame until it
-					// completes; the skip button stays disabled until then.
+					// completes or m_prepareTimeout runs out; the skip button stays disabled
+					// until then.
 					if (m_videoPlayer.isPrepared)
 					{
 						// Start the bgm
@@ -98,6 +107,15 @@
 						m_videoPlayer.Play();
 						m_subtitles.Play();
 						m_state = IntroState.PlayingIntro;
+					}
+					else if (m_prepareTimeout > 0f)
+					{
+						m_prepareTimer += Time.unscaledDeltaTime;
+						if (m_prepareTimer >= m_prepareTimeout)
+						{
+							Debug.LogWarning("Intro video took too long to prepare, skipping to cutscene");
+							TriggerCutscene();
+						}
 					}
 					break;
 
@@ -143,6 +161,22 @@
 			m_uiVideoRenderer.gameObject.SetActive(false);
 		}
 		
+		private void OnVideoError(VideoPlayer source, string message)
+		{
+			Debug.LogWarning("Intro video failed: " + message);
+
+			// Don't leave the player stuck on a blank screen
+			if (m_state != IntroState.PlayingCutscene)
+				TriggerCutscene();
+		}
+
+		private void OnVideoFinished(VideoPlayer source)
+		{
+			// The video ended before reaching m_cutscenePoint
+			if (m_state == IntroState.PlayingIntro)
+				TriggerCutscene();
+		}
+
 		private void TriggerCutscene()
 		{
 			// The video is paused rather than stopped; its object stays active until
